The sell screen shows how many weapons are chosen against the most that can be sold at once, and how many are owned against the storage maximum. Both pairs look the same whether there is room left or none, so a player who has filled the selection or whose storage is full has to compare the digits to find out. Make each pair stand out while its count is at or over its maximum, and return to its normal look once it drops below. This should work both in and out of battle, without changes to the code that fills the screen.

WeaponSellView hands its count texts out as bare Text properties: TxtAmount with TxtMaxAmount, and TxtSellAmount with TxtMaxSellAmount. The view never looks at what is written into them. Create and CreateInBattle load the prefab, switch the header back and the battle background, and return, so whatever colour the prefab gives those texts is the colour they keep. A selection of 10 out of 10 is drawn exactly like 3 out of 10.

That matters most for the sell amount. Once the selection is full, a further tap on an icon probably adds nothing, and the only explanation on screen is two equal numbers. The possession pair has a similar gap: full storage is a likely reason to open this screen at all, and it gets no emphasis either.

The presenter already writes all four counts as strings through these properties, using a plain ToString(). I want the highlight to work from that, because the wish is that the filling code stays as it is. The alternative is a pair of setter methods taking numbers, which is cleaner in isolation, but nothing would call them until the presenter moved over, and until then the screen would look the same as today. So the view has to react to the texts themselves.

There are a few ways to react. Refreshing inside SetInteractableButton is tempting, since the presenter calls it when the choice changes, but it would tie the colours to the order of the presenter's writes and would say nothing about the possession count. Graphic's dirty callbacks do not fire while the object is inactive, and SetActive hides the whole root, so a change made while hidden could be missed. UniRx is already imported, and ObserveEveryValueChanged compares the text once per frame regardless of write order or visibility. Four string comparisons a frame on one screen is a price I accept.

For each pair I combine the two observed texts, decide whether the count is at its limit, and let only changes of that answer through. The subscription then colours both texts. Colouring the maximum along with the count makes the pair read as one thing. Each text's own colour is taken before the subscription starts, so the way back is to the prefab's look, even if the count and the maximum have different colours there. The subscription is bound to the view with AddTo, so it ends when the view is destroyed.

The comparison has to be on numbers. As strings, "9" sorts after "10", which would mark a selection with room left as full. I parse both with int.TryParse and treat anything that does not parse as not at the limit, because a prefab may hold placeholder text such as dashes. The test is count >= max rather than equality, since an owned count above the maximum is conceivable if rewards can overfill storage, and that case needs the highlight at least as much. A maximum of zero never counts as a limit, otherwise an unfilled 0 of 0 would light up.

Some values make this concrete. With "10" in TxtSellAmount and "10" in TxtMaxSellAmount, both texts keep their prefab colour today; afterwards both take the sell limit colour, by default an orange of 1, 0.55, 0.1. Deselecting one weapon gives "9" and "10", and both go back to the prefab colour. With "203" owned and "200" as the maximum, today again shows no difference; afterwards the possession pair takes its own colour, by default a red of 1, 0.25, 0.25.

I keep two colours because the two situations mean different things. A full selection is a neutral fact about this sale, while full storage is something to act on. Both are serialized next to the texts, so they can be tuned in the inspector. The existing prefab has no stored value for the new fields, and Unity keeps the field initialisers in that case, so the screen works without touching the asset.

The wiring needs a home that every sell screen passes through. I do not want to add an Awake or Start here, because ViewBase may have its own and I would risk hiding it. The two factory methods are the natural place, and today they are the same five statements with only the boolean differing. Adding the same two calls to each would deepen that copy, so both now delegate to one private method that takes whether the screen is in battle. Their names, signatures and results stay the same: the header back and the background are hidden by Create and shown by CreateInBattle, as before.

One timing detail is worth knowing. The first evaluation happens inside the factory, before the presenter has written anything, so it sees the prefab's placeholder digits. If those happened to be equal numbers, the highlight could be drawn for a frame until the next check sees the real values. I consider that harmless; it can be avoided altogether by giving the prefab placeholders that are not at a limit.

The contract of the text properties becomes slightly narrower. A caller can still write any string, and the text itself is never altered by the view, so anything reading the screen's wording gets what it got before. But the colour of these four texts now belongs to the view, and a number formatted with separators would probably fail to parse and simply show no highlight. I state that on the properties. The total coin text is not involved; it has no maximum, and its value is formatted differently.

A test should create the screen through both factories, write "9" and then "10" against a maximum of "10", let a frame pass after each, and check that the two colours change only on the second. It should then go back to "9" and expect the original colours, which pins the restore. Further cases worth holding are a count above the maximum, a non-numeric text, a maximum of "0", and a change made while the root is hidden.

@@ -4,6 +4,8 @@
  * subscribes to. Create and CreateInBattle load the same prefab and differ only in whether the
  * header back and the battle background are active. SetView fills the equipment panel with the
  * chosen weapon, or its no-data state, and always clears the stat-diff panel.
+ * The view also watches the two count texts against their maximum texts and tints a pair while
+ * its count is at or above the maximum. The presenter only writes the numbers.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +37,9 @@
         [SerializeField]private Text txtSellAmount;
         [SerializeField]private Text txtMaxSellAmount;
         [SerializeField]private Text txtTotalSellCoin;
+        // 上限に達した時の枚数表示の色
+        [SerializeField]private Color sellLimitColor = new Color(1f, 0.55f, 0.1f);
+        [SerializeField]private Color possessionLimitColor = new Color(1f, 0.25f, 0.25f);
 
 
         [SerializeField]
@@ -45,24 +50,32 @@
         /// </summary>
         public static WeaponSellView Create()
         {
-            string prefabName = "Prefabs/UI/Common/WeaponSell/WeaponSellView";
-            var view = UICreator.CreatePage<WeaponSellView>(prefabName);
-            view.headerBack.SetActive(false);
-            view.bgInBattle.SetActive(false);
-            return view;
+            return CreateView(false);
         }
         /// <summary>
         /// In battle the header back and the battle background are both shown.
         /// </summary>
         public static WeaponSellView CreateInBattle()
         {
+            return CreateView(true);
+        }
+
+        /// <summary>
+        /// Both entry points go through here, so every sell screen gets its limit highlights.
+        /// </summary>
+        private static WeaponSellView CreateView(bool inBattle)
+        {
             string prefabName = "Prefabs/UI/Common/WeaponSell/WeaponSellView";
             var view = UICreator.CreatePage<WeaponSellView>(prefabName);
-            view.headerBack.SetActive(true);
-            view.bgInBattle.SetActive(true);
+            view.headerBack.SetActive(inBattle);
+            view.bgInBattle.SetActive(inBattle);
+            view.WatchLimit(view.txtSellAmount, view.txtMaxSellAmount, view.sellLimitColor);
+            view.WatchLimit(view.txtAmount, view.txtMaxAmount, view.possessionLimitColor);
             return view;
         }
 
+        // The view owns the colours of the four count texts below. Write them as plain numbers:
+        // a text that does not parse as an integer is shown as it is, but never highlighted.
         public Text TxtAmount { get { return this.txtAmount; } }
         public Text TxtMaxAmount { get { return this.txtMaxAmount; } }
         public Text TxtSellAmount { get { return this.txtSellAmount; } }
@@ -93,6 +106,27 @@
             root.SetActive(active);
         }
 
+        /// <summary>
+        /// Tints both texts while the count is at or above its maximum, and gives each its prefab
+        /// colour back below it. The texts are polled, so neither the order in which they are
+        /// filled nor a hidden root matters.
+        /// </summary>
+        private void WatchLimit(Text txtCount, Text txtMax, Color limitColor)
+        {
+            Color countColor = txtCount.color;
+            Color maxColor = txtMax.color;
+
+            txtCount.ObserveEveryValueChanged( txt => txt.text )
+                .CombineLatest( txtMax.ObserveEveryValueChanged( txt => txt.text ),
+                    (count, max) => IsAtLimit(count, max) )
+                .DistinctUntilChanged()
+                .Subscribe( atLimit => {
+                    txtCount.color = atLimit ? limitColor : countColor;
+                    txtMax.color = atLimit ? limitColor : maxColor;
+                })
+                .AddTo(this);
+        }
+
         // 選択した武器の情報表示を更新
         public void SetView(UserWeaponModel choice ){
             if( choice != null ){
@@ -111,6 +145,19 @@
         public void SetInteractableButton(bool b){
             this.btnDecide.interactable = b;
         }
+
+        /// <summary>
+        /// Texts that are not numbers, and a maximum of zero, never count as a reached limit.
+        /// </summary>
+        private static bool IsAtLimit(string countText, string maxText)
+        {
+            int count;
+            int max;
+            if( !int.TryParse(countText, out count) || !int.TryParse(maxText, out max) ){
+                return false;
+            }
+            return max > 0 && count >= max;
+        }
     }
 
 }
